When an instruction step is selected, the grid spreads its meaning over several entries: the instruction, the target variable, the parameter type, then either a constant or a variable operand, and for JUMP also a label and a condition. Some of these share storage, so the reader has to work out what the step actually does. Users want one read-only line in the grid that states the resulting operation in plain notation. Examples are an assignment with its operator, or a conditional jump with its comparison and label. It should follow the current settings, so a wrong operand or condition is easy to spot.

The class maps one stored step onto several grid properties, and some of them are aliases. Variable and ConditionVarInfo both read and write DestVarInfo. ParameterVarInfo and ConditionParameterVarInfo both go to CondVarInfo. ParameterValue and ConditionParameterValue both go to lpBase.CondVal. Which operand counts is decided by lpBase.MParameterType, and what happens is decided by lpBase.MMode and, for JUMP, lpBase.CondType. UpdateProperty hides and shows entries to match, but nothing puts these pieces together. The user has to combine the instruction, the target, the parameter type, the visible operand and the condition in their head. This is easy to get wrong because the same storage appears under two different names depending on the instruction.

I want a single read-only string property in the Usage category that writes the step as an expression. Arithmetic and logic steps become "target = target op operand" and MOV becomes "target = operand". JUMP becomes either an unconditional jump to the label, a jump when the target changed, or "IF target cmp operand JUMP label". It needs no storage of its own. Everything it shows already lives in lpBase, DestVarInfo and CondVarInfo, so it changes no saved data and no setting.

The operand rule must match what the grid shows. The JUMP branch of UpdateProperty treats ParameterType.Constant as "show the value". The MOV and ADD to DIV branches test MParameterType == 0 in the same role, so Constant is probably the zero value. I compare against ParameterType.Constant, as the JUMP branch does. When the type is Constant the preview prints lpBase.CondVal. Otherwise it prints CondVarInfo. That is exactly the storage behind ParameterValue and ParameterVarInfo.

For variables I do not want to guess how VarInfo prints itself. The grid probably displays a VarInfo through its type converter, so I use TypeDescriptor.GetConverter(info).ConvertToString(info). That namespace is already imported for the attributes. An unset variable is shown as "?" rather than an empty gap, so a missing target or operand stands out in the preview. The comparison symbols come from a small helper covering the six comparisons the JUMP case already lists. Any other condition value falls back to the enum's own name instead of a wrong symbol. Always and Changed are handled before the helper is reached.

I considered building the preview into the node label, since every setter already calls UpdateNodeLabel. But that is the tree text, shared with the rest of the editor. Changing its format would affect every caller that relies on it. A separate grid entry keeps the label untouched.

The new getter must not call UpdateProperty. Instruct, ParameterType and ExecutionCondition do call it in their getters, which changes browsable state as a side effect of a read. The preview should read the stored values only. I also leave it out of allProps and the per-instruction lists. Every case would single it out as visible anyway, so adding it there would only add noise. It stays browsable for every instruction. For an InstructType with no case, the getter returns an empty string, in line with UpdateProperty leaving such instructions alone.

Freshness should come for free. After a value is committed, the property grid probably re-reads the values of all displayed entries, and the three setters that change visibility call ModbusEditor.propertyGrid.Refresh() explicitly. Either way the preview text is recomputed on the next paint, so I do not add RefreshProperties attributes to the editable properties.

Here are two examples. Take an ADD step with a Constant parameter type, CondVal 5, and a target whose converter text is D100. Today the grid shows Instruct ADD, Variable D100, ParameterType Constant and ParameterValue 5, with no combined line. With the change it also shows "D100 = D100 + 5". Now take a JUMP step with CondType BiggerThan, a variable parameter type, target D100, CondVarInfo shown as D200 and label LOOP. It previews "IF D100 > D200 JUMP LOOP". With CondType Always the same step previews "JUMP LOOP", and with Changed it previews "IF D100 changed JUMP LOOP".

Edge cases: a null MTargetLabel concatenates as an empty string, which does not throw. A null DestVarInfo or CondVarInfo prints "?". CondVal uses the double's own ToString. ParameterValue and ConditionParameterValue keep storing through CommonFunctions.SetLpVal, so the preview shows the value as stored. The constructor, the existing properties and UpdateProperty stay as they are. Construction through the constructor that takes a ref LogicProcessDataStruct therefore behaves as before, and code that casts the grid's SelectedObject to this class keeps working. I also update the header comment and the ParameterType summary, because both list who reads these settings.

A test should build a step for each instruction group and check the preview text. It should cover Constant against variable operands, Always, Changed and one comparison for JUMP, and a null target giving "?". It should also confirm that reading the preview leaves the browsable state as UpdateProperty last set it.

@@ -5,7 +5,8 @@
  * picked by ParameterType; JUMP uses a target label and an execution condition over DestVarInfo
  * and that same operand. Setting Instruct, ParameterType or ExecutionCondition stores it, reruns
  * UpdateProperty, rebuilds the node label and refreshes the grid, and reading any of them reruns
- * UpdateProperty too.
+ * UpdateProperty too. A read-only Expression entry previews the step as one line built from the
+ * same stored settings; reading it changes no visibility.
  */
 using Extension;
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Selects whether the operand is the constant in CondVal or the variable in CondVarInfo;
-        /// UpdateProperty reads it for MOV, the ADD to DIV group and the JUMP comparisons.
+        /// UpdateProperty reads it for MOV, the ADD to DIV group and the JUMP comparisons, and the
+        /// Expression preview reads it to pick the operand it shows.
         /// </summary>
         [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(9), TypeConverter(typeof(LocalizedEnumConverter))]
         public ParameterType ParameterType
@@ -137,6 +139,47 @@
         }
 
         /// <summary>
+        /// Read-only preview of what the step does, built from the instruction, the target variable,
+        /// the operand picked by ParameterType and, for JUMP, the execution condition and label.
+        /// Unlike Instruct, reading it does not rerun UpdateProperty.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), GlobalizedCategory("Usage"), PropertyOrder(13)]
+        public string Expression
+        {
+            get
+            {
+                string dest = DescribeVar(this.DestVarInfo);
+                string operand = DescribeOperand();
+                switch ((InstructType)Enum.ToObject(typeof(InstructType), lpBase.MMode))
+                {
+                    case InstructType.Instruct_MOV:
+                        return dest + " = " + operand;
+                    case InstructType.Instruct_ADD:
+                        return dest + " = " + dest + " + " + operand;
+                    case InstructType.Instruct_SUB:
+                        return dest + " = " + dest + " - " + operand;
+                    case InstructType.Instruct_AND:
+                        return dest + " = " + dest + " & " + operand;
+                    case InstructType.Instruct_OR:
+                        return dest + " = " + dest + " | " + operand;
+                    case InstructType.Instruct_MUL:
+                        return dest + " = " + dest + " * " + operand;
+                    case InstructType.Instruct_DIV:
+                        return dest + " = " + dest + " / " + operand;
+                    case InstructType.Instruct_JUMP:
+                        if (lpBase.CondType == ConditionType.Always)
+                            return "JUMP " + lpBase.MTargetLabel;
+                        if (lpBase.CondType == ConditionType.Changed)
+                            return "IF " + dest + " changed JUMP " + lpBase.MTargetLabel;
+                        return "IF " + dest + " " + ConditionSymbol(lpBase.CondType) + " " + operand + " JUMP " + lpBase.MTargetLabel;
+                    // Instructions without a case have no preview.
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the JUMP case of UpdateProperty reads CondType; for other instructions the
         /// condition settings fall among the allProps names their case passes with false.
         /// </summary>
@@ -184,6 +227,26 @@
             { 
                 lpBase.CondVal = CommonFunctions.SetLpVal(value, ref condValFormat, ref chackValueFormat); UpdateNodeLabel();
             }
+        }
+
+        /// <summary>
+        /// Grid text of a variable for the Expression preview; an unset variable shows as "?".
+        /// </summary>
+        static string DescribeVar(VarInfo info)
+        {
+            if (info == null)
+                return "?";
+            return TypeDescriptor.GetConverter(info).ConvertToString(info);
+        }
+
+        /// <summary>
+        /// The operand ParameterType selects: the constant in CondVal or the variable in CondVarInfo.
+        /// </summary>
+        string DescribeOperand()
+        {
+            if (lpBase.MParameterType == ParameterType.Constant)
+                return lpBase.CondVal.ToString();
+            return DescribeVar(this.CondVarInfo);
         }
 
         /// <summary>
@@ -247,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Comparison symbol for the Expression preview; condition types without a symbol show
+        /// their own name.
+        /// </summary>
+        static string ConditionSymbol(ConditionType type)
+        {
+            switch (type)
+            {
+                case ConditionType.Equal:
+                    return "==";
+                case ConditionType.NotEqual:
+                    return "!=";
+                case ConditionType.LessEqual:
+                    return "<=";
+                case ConditionType.BiggerEqual:
+                    return ">=";
+                case ConditionType.LessThan:
+                    return "<";
+                case ConditionType.BiggerThan:
+                    return ">";
+                default:
+                    return type.ToString();
+            }
+        }
+
     }
 
 }
